Get-NcVserverPeer always orders its output by local Vserver and then by peer Vserver, and the caller has no say in it. Someone checking which relationships are in which state, or looking from the peer's side, has to re-sort the output afterwards. Please add an optional SortBy parameter that takes one or more of Vserver, PeerVserver and PeerState, in order of priority. Names should work in any letter case, and anything else should be rejected. Rows that tie on the chosen properties should still come out in the usual order, and calls without the option must behave as they do today.

BeginProcessing assigns the literal "Vserver,PeerVserver" to PropertiesToSortBy and then calls the base class. Nothing the caller passes has any influence on that string, so the order is fixed at local Vserver first and peer Vserver second. That is a sensible default, but it is a poor fit for a cmdlet that also lets people filter on PeerState: once several states come back, they are interleaved by Vserver name and the caller has to group them again by hand.

The hook for a different order is already there, because the sort keys are just a comma-separated list of property names handed to the base class. I only need to compute that string from a parameter instead of hard-coding it. Sorting the objects myself in this class would duplicate work the base class presumably does with PropertiesToSortBy, and it would mean overriding more of the processing. Exposing the raw string as a parameter is the other shortcut, but then a typo would travel down as a property name and fail, or be ignored, somewhere less helpful. A ValidateSet of Vserver, PeerVserver and PeerState lets PowerShell reject a bad name while binding the parameter. I leave Applications out, since it holds an array and has no obvious ordering.

Timing matters here. The comment in BeginProcessing says the value has to be in place before the base class runs, and pipeline input is not bound yet at that point. The neighbouring Application parameter accepts values from the pipeline by property name; SortBy must not, because a value arriving that way would come too late and be silently ignored. So it is a plain named parameter with no pipeline binding and no position. I also give it no parameter set name, because ordering is not tied to one way of selecting relationships, and it therefore cannot influence which set is chosen.

ValidateSet ignores case by default, so "peerstate" gets through binding with the caller's spelling intact. How the base class resolves property names still has to be checked, and it may well be case-sensitive, so I do not want to pass that spelling on. Each accepted name is looked up in a list of the sortable properties, and the listed spelling is what goes into the sort string. That list repeats the names in the attribute, since an attribute argument cannot refer to a static readonly array; a short comment says the two must match.

After the caller's keys I append the default ones, skipping any already present. Without that, sorting by PeerState alone would leave all relationships in the same state in no defined order. Skipping repeats also covers a caller who names the same property twice, and it works across letter case because the comparison happens after the spelling has been normalised.

Today every call yields "Vserver,PeerVserver". With the option, -SortBy PeerState yields "PeerState,Vserver,PeerVserver", so rows are grouped by state and ordered as usual inside each group. -SortBy peervserver yields "PeerVserver,Vserver", which is the peer-side view. When SortBy is not given, or is an empty array, the loop over the caller's names contributes nothing and the result is "Vserver,PeerVserver" again, exactly the present value.

A test should pin down the string for no argument, for PeerState, for a lower-case name and for a repeated name, and should confirm that an unknown name fails at binding. One further check belongs against the base class: that it accepts three keys as readily as two, which it probably does given the comma-separated form. The helper needs List, hence the System.Collections.Generic import, and the header comment has to mention that the sort order can now be chosen by the caller.

@@ -1,13 +1,14 @@
 /*
  * Lists vserver peer relationships through a generic get-iter base class, turning the four
- * optional filter parameters into one VserverPeerInfo query. BeginProcessing sets the sort order
- * before handing over to the base class, and the GetQuery override builds the query from the
- * parameter arrays.
+ * optional filter parameters into one VserverPeerInfo query. BeginProcessing sets the sort order,
+ * which the caller can change with SortBy, before handing over to the base class, and the GetQuery
+ * override builds the query from the filter parameter arrays.
  */
 using DataONTAP.C.Types.VserverPeer;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.VserverPeer820;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using Api.Ontapi;
@@ -26,13 +27,41 @@
         public string[] PeerState { get; set; }
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Applications which can make use of the peering relationship.  Data ONTAP wildcards are accepted.")]
         public string[] Application { get; set; }
+        // Not bound from the pipeline: the sort order is needed in BeginProcessing.
+        [Parameter(HelpMessage = "Properties to sort the output by, in order of priority.  Possible values: Vserver, PeerVserver, PeerState.")]
+        [ValidateSet("Vserver", "PeerVserver", "PeerState")]
+        public string[] SortBy { get; set; }
+
+        // Must match the ValidateSet on SortBy.
+        private static readonly string[] SortableProperties = { "Vserver", "PeerVserver", "PeerState" };
+        private static readonly string[] DefaultSortProperties = { "Vserver", "PeerVserver" };
 
         protected override void BeginProcessing()
         {
             // This is set before base.BeginProcessing, so the value is already in place when the
             // base runs.
-            this.PropertiesToSortBy = "Vserver,PeerVserver";
+            this.PropertiesToSortBy = GetSortProperties();
             base.BeginProcessing();
+        }
+
+        // Puts the properties named in SortBy first and keeps the default ones as tie-breakers.
+        private string GetSortProperties()
+        {
+            List<string> properties = new List<string>();
+            if (SortBy != null)
+            {
+                foreach (string name in SortBy)
+                {
+                    // ValidateSet ignores case, so switch to the spelling of the property itself.
+                    string property = Array.Find(SortableProperties, p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                    if (!properties.Contains(property)) { properties.Add(property); }
+                }
+            }
+            foreach (string property in DefaultSortProperties)
+            {
+                if (!properties.Contains(property)) { properties.Add(property); }
+            }
+            return String.Join(",", properties.ToArray());
         }
 
         protected override VserverPeerInfo GetQuery()
